When defining a type through the static FromType fails part way, the owner and the driver are left half-updated. The outer definition is already in the owner's TypeDefinitions even though it never reached the driver. Nested types that were finished before the failure stay created. A later FromType for the same type returns the id as if it were defined, so the problem surfaces much later, somewhere else.

Defining a type should be all or nothing. If anything in the tree throws, everything that call added to the owner or the driver should be taken back out, and the original exception should reach the caller unchanged. Definitions that existed before the call must be left alone.

FromType walks a CLR type down to an enum or object type, reuses an id that the owner or driver already knows, and otherwise builds a definition. For objects it stores the new SOLNOTECTypeDefinition<object> in owner.TypeDefinitions before it walks the members. That order is deliberate: a self-referencing member, or a cycle from A to B and back to A, hits the ContainsKey check and stops the recursion. Each member's type is defined first through a recursive FromType call, then added as a property, and only at the end is Create called, which pushes the definition into the driver with AddTypeReference.

The early registration is also the weakness. Between the dictionary write and the final Create there is a lot that can throw. The driver can reject a name in AddTypeReference. A conversion helper can refuse a member type while AddProperty describes it. ToDictionary in Create throws on duplicate property names. When any of these throws, the exception escapes, but owner.TypeDefinitions still holds an entry for the outer id that the driver has never seen. Every nested type that finished before the failure is registered with the owner and also created in the driver.

The next call makes it worse. FromType first checks owner.TypeDefinitions.ContainsKey(id) and returns the id as is. So the second attempt for the same type silently succeeds and hands back an id the driver does not know. The failure is reported once and then turns into a dangling reference, which shows up far from its cause. The enum branch has the same shape on a smaller scale: the definition is stored, then Create runs, and a throwing Create leaves a stale entry behind.

Take class A with a member of object type B and a second member whose type the conversion helpers reject. Today the walk registers A, registers and creates B, and then throws while adding A's second property. The owner ends up with both A and B, but only B is in the driver. A second FromType for A returns A's id with no error. With the change, the failure undoes B's creation, B's registration and A's registration, in that order, and then rethrows. A second call runs the whole walk again and fails the same way, which is the honest answer.

I want the public FromType to be a transaction around the walk. The recursive body moves into a private _fromType. It takes an extra List<Action> of undo steps, and every nested call passes the same list: the collection element case, the dictionary key/value case and the per-member call. The public FromType(owner, type, id) keeps its signature. It creates the list, calls _fromType inside a try, and on any exception runs the steps newest first, then rethrows with a bare throw so the caller sees the original exception and stack. FromType<T> keeps forwarding to the Type overload, so it gets the same behaviour. Callers that check the returned id, such as a test that expects "test:Motor" for Motor or "setting" for a dictionary of Setting, are unaffected on success.

Recording undo steps as closures, rather than only a list of ids, keeps the rollback precise. One helper, _register, writes owner.TypeDefinitions[id] and records a step that removes the entry again. That step removes it only if the dictionary still holds that exact instance, compared with ReferenceEquals, so it never deletes something another path has put there since. The removal relies on owner.TypeDefinitions being a dictionary with Remove, which it almost certainly is given how it is indexed and enumerated. That still has to be confirmed against ICPLLCOwner. A separate step per definition takes the type back out of the driver through the definition's own Remove, so the name used is the same Name that Create registered.

The driver step must not call RemoveTypeReference for a type that never got there. Create can fail before AddTypeReference, for example in ToDictionary or in getDriverEntityValueType. So the generic class gets an internal _created flag. Create sets it right after AddTypeReference returns, and Remove clears it after RemoveTypeReference. The undo step is added before Create is called and checks the flag, so it covers both outcomes: if Create never reached the driver, nothing is removed, and if Create reached the driver but then threw, for instance from an onConsole callback, the type is removed.

I considered registering the object definition only after the member walk succeeds. That would break the cycle protection, which depends on the early write. I also considered catching inside each recursion level. But then an inner level would undo its own work while outer levels carry on or rethrow independently, and a nested type finished before a sibling failed would still be left behind. A single list owned by the outermost call is simpler and matches the promise that the whole tree goes in or nothing does.

Only what this call added is undone. Types found by the ContainsKey check or by _find never go through _register and never get an undo step, so definitions that existed before the call, and the driver's built-in types, are untouched. That also means a failing call cannot take down a type that an earlier successful call defined and that this call merely reused.

The rollback must not hide the real problem. If a step throws, for example RemoveTypeReference objecting, _rollback catches it and moves on to the remaining steps, and the exception that started the rollback is still the one rethrown. Running the steps newest first mirrors the order of construction: a nested type's driver entry comes out before its owner entry, and the outer registration is undone last.

Nothing else about the instance API changes. Create and Remove register and unregister under Name exactly as before. Remove still calls RemoveTypeReference even on a definition that was never created, so existing cleanup loops behave the same. Such a loop walks owner.TypeDefinitions.Values and calls Remove on each definition while enumerating, which is exactly why the instance Remove must not touch the owner's dictionary itself. The flag is the only new state, and it is internal.

Comments need to follow the change. The file header should say that a failing FromType takes back what it added. The public overload gets a remarks block describing the all-or-nothing contract and that pre-existing definitions stay. The comment on the early registration should mention that the entry is undone if the walk fails. The comment on the member loop still holds, since the nested result is still ignored.

A test should pin down several things. First, an object whose member makes AddProperty or the driver throw leaves owner.TypeDefinitions without the outer id and without any nested id first defined in that call, and the driver no longer knows those names. Second, a second FromType for the same type throws again instead of returning the id. Third, a type that was already defined before the failing call is still registered afterwards. Fourth, the exception the caller receives is the original one. A fifth case should show that a definition whose Create throws before reaching the driver does not cause a RemoveTypeReference call during rollback.

@@ -5,7 +5,8 @@
  * string-valued with available values for enums, or with one property per member for objects. For
  * objects it recurses so that member types are defined first. SOLNOTECTypeDefinition<T> collects
  * properties and available values, registers them with the driver under its Name on Create, and
- * unregisters that name on Remove.
+ * unregisters that name on Remove. When FromType fails part way, every definition it registered or
+ * created during that call is taken back out again before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,42 @@
     /// <param name="id">Optional. The entity type id, name, reference or URI that you want for the type. When absent, the type name will be
     /// the .normalizedName of the type.</param>
     /// <returns>The entity type id to use, or null when the type needs no type definition.</returns>
+    /// <remarks>
+    /// The call is all or nothing. If defining the type or any type it reaches throws, every definition
+    /// this call registered with the owner or created in the driver is taken back out before the
+    /// exception is rethrown. Definitions that existed before the call are left alone.
+    /// </remarks>
     public static string  FromType(ICPLLCOwner owner, Type type, string id = null) {
+      // Each registration and creation below records a step that undoes it. On failure the steps
+      // run newest first, so nothing half-built stays behind for the next call to return.
+      List<Action>  undo                  = new List<Action>();
+      try {
+        return _fromType(owner, type, id, undo);
+      }
+      catch (Exception) {
+        _rollback(undo);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// The recursive body of FromType. Nested types go through here so that they share the undo list
+    /// of the outermost call.
+    /// </summary>
+    static string         _fromType(ICPLLCOwner owner, Type type, string id, List<Action> undo) {
       // int? becomes int, and a non-nullable type is kept as it is.
       Type        nonNullableType       = Nullable.GetUnderlyingType(type) ?? type;
       Type        arrayableElementType  = SOLNOTECEntityConvert.itemType(nonNullableType);
       if (arrayableElementType != null) {
         // When itemType reports an element type, the element's definition is returned instead. The
         // result is null when that element type is the type itself.
-        return arrayableElementType == nonNullableType ? null : FromType(owner, arrayableElementType, null);
+        return arrayableElementType == nonNullableType ? null : _fromType(owner, arrayableElementType, null, undo);
       }
 
       // Dictionaries are defined through keyValueType, falling back to object when keyValueType
       // returns null.
       if (SOLNOTECEntityConvert.isDictionary(nonNullableType))
-        return FromType(owner, SOLNOTECEntityConvert.keyValueType(nonNullableType) ?? typeof(Object), null);
+        return _fromType(owner, SOLNOTECEntityConvert.keyValueType(nonNullableType) ?? typeof(Object), null, undo);
 
       // A type that is neither an enum nor accepted by isObject gets no definition, so null is
       // returned.
@@ -79,7 +102,9 @@
         // Enum definitions are string-valued, and their available values come from the enumerants.
         var av                  = new SOLNOTECTypeDefinition<string>(owner, id, nonNullableType);
         av.AddEnumAvailableValues(nonNullableType);
-        owner.TypeDefinitions[id] = av;
+        _register(owner, id, av, undo);
+        // Added before Create; it only removes the type if Create got as far as the driver.
+        undo.Add(() => { if (av._created) av.Remove(); });
         av.Create();
         return id;
       }
@@ -87,18 +112,22 @@
       SOLNOTECTypeDefinition<object> typeDefinition = new SOLNOTECTypeDefinition<object>(owner, id, nonNullableType);
 
       // Registered before the members are walked, so a member of the same type, or a cycle A to B
-      // to A, hits the ContainsKey check above instead of recursing forever.
-      owner.TypeDefinitions[id]     = typeDefinition;
+      // to A, hits the ContainsKey check above instead of recursing forever. If the walk fails, the
+      // registration is undone with the rest of this call's work.
+      _register(owner, id, typeDefinition, undo);
 
       foreach (var property in SOLNOTECEntityConvert.members(nonNullableType)) {
         // Determine data type; derived enum types for enum members.
         var memberType          = SOLNOTECEntityConvert.memberType(property.Value);
         // Defines the member's own type first and ignores the result. For class A { B b; }, B's
         // definition is created before A's Create runs.
-        FromType(owner, memberType);
+        _fromType(owner, memberType, null, undo);
         typeDefinition.AddProperty(property.Key, memberType);   // uses normal member type mapping.
       }
 
+      // The undo step goes in before Create, and only removes the type if Create got as far as
+      // registering it with the driver.
+      undo.Add(() => { if (typeDefinition._created) typeDefinition.Remove(); });
       typeDefinition.Create();
       return id;
     }
@@ -109,6 +138,33 @@
     static bool       _find(ICPLLCOwner owner, string id) {
       // True when find on the owner's lookup returns anything for id.
       return SOLNOTECEntityConvert.find(SOLNOTECEntityConvert.lookupFor(owner), id) != null;
+    }
+
+    /// <summary>
+    /// Registers a definition with the owner under id, and records a step that takes it out again.
+    /// </summary>
+    static void       _register(ICPLLCOwner owner, string id, ICPLLCTypeDefinition definition, List<Action> undo) {
+      owner.TypeDefinitions[id] = definition;
+      undo.Add(() => {
+        // Only this call's own definition is taken out; anything that replaced it since stays.
+        if (owner.TypeDefinitions.ContainsKey(id) && ReferenceEquals(owner.TypeDefinitions[id], definition))
+          owner.TypeDefinitions.Remove(id);
+      });
+    }
+
+    /// <summary>
+    /// Runs the undo steps newest first. A step that throws does not stop the others, and the caller
+    /// still sees the exception that caused the rollback.
+    /// </summary>
+    static void       _rollback(List<Action> undo) {
+      for (int i = undo.Count - 1; i >= 0; i--) {
+        try {
+          undo[i]();
+        }
+        catch (Exception) {
+          // Keep going; the remaining steps still need to run.
+        }
+      }
     }
   }
 
@@ -139,6 +195,11 @@
     /// constructor is used.
     /// </summary>
     internal Type                             _type                 { get; set; }
+    /// <summary>
+    /// True between a Create that reached the driver and the next Remove. FromType uses it to
+    /// decide whether a failed call has to take the type back out of the driver.
+    /// </summary>
+    internal bool                             _created              { get; set; }
     public List<KeyValuePair<string, DriverEntityPropertyDefinition>>   _properties         { get; set; }
     public List<DriverEntityAvailableValue>                             _availableValues    { get; set; }
 
@@ -281,6 +342,7 @@
       var type = new CPLLCSDKEntityTypeInstance(new DriverEntityTypeDefinition(valueType, itemValueType, null, null, null, availableValues, properties), _type);
       // Registered under Name, which is also the name Remove uses later.
       _driver.AddTypeReference(Name,  type);
+      _created = true;
       onConsole?.Invoke("Type-" + Name + "/Create done");
     }
 
@@ -291,6 +353,7 @@
     public void Remove() {
       onConsole?.Invoke("Type-" + Name + "/Remove");
       _driver.RemoveTypeReference(Name);
+      _created = false;
     }
   }
 
